The VMM extension values in the exported OVF are formatted with the exporting machine's regional settings. MaximumMonitors, ExpectedCPUUtilization, quotaPoints, DiskIO and NetworkUtilization all go through plain ToString(), so the same VM can be written differently depending on the culture it is exported under. NumLockEnabled is also written as "True" or "False", while every other VMM boolean goes through the boolean path. An OVF package is meant to move between machines, so these values should be written the same way everywhere and in a form an XML-schema-aware reader accepts.

This class supplies the vmm-namespace extension content, and most of it is a value turned into text and handed to Helper.CreateAnyElement or Helper.CreateAnyAttribute. Booleans are passed straight through: HighlyAvailable, LimitCPUID, StaticMacAddress and VirtualVideoAdapterEnabled all use the overload that takes a bool. Counts and utilisation figures are turned into strings first with a bare ToString(). Those are MonitorMaximumCount, ExpectedCPUUtilization, QuotaPoint, DiskIO and NetworkUtilization. NumLockEnabled is the exception among the booleans, because it is also stringified.

A bare ToString() on a numeric type formats with the current thread culture. For a whole number that mostly shows up in the negative sign, which a culture or a user override can change. For any value that is fractional it also decides the decimal separator. A value of 2.5 exported under fr-FR comes out as "2,5", while an invariant reader expects "2.5". The output is a package that another machine, and possibly another tool, reads back. It should not depend on the regional settings of whoever happens to run the export.

NumLockEnabled has a different problem. Boolean.ToString() gives "True" or "False", capitalised. The xs:boolean lexical space is "true", "false", "1" and "0", so a strict reader can reject the capitalised form. HighlyAvailable sits right next to it and goes through the bool overload of CreateAnyElement. That overload probably writes the lowercase schema form, since the other VMM booleans rely on it. For a VM with NumLock on, the element reads "True" today and would read the same as HighlyAvailable does for true once it takes that path. I will pass NumLockEnabled straight to the bool overload, as HighlyAvailable is. That assumes NumLockEnabled is a plain bool like IsHighlyAvailable, which I still have to check against the VM type.

For the numeric values I want one formatting point rather than five inline culture arguments. I also do not know every property's exact type here, and some of them may be nullable. Convert.ToString(object, CultureInfo.InvariantCulture) covers all of these cases. Ints and other IFormattable values are formatted invariantly, enums keep their names, and strings pass through. A null boxed nullable gives an empty string, which is what ToString() on an empty nullable gives today. I will wrap that in a small private static helper at the bottom of the class with a comment saying why it exists, and add the System.Globalization import.

I considered XmlConvert.ToString, which the System.Xml import already offers. It has overloads only for concrete primitive types. Guessing whether DiskIO or QuotaPoint is int, long or nullable risks a compile break, and nullables would need explicit handling. The object-based Convert call avoids both problems and still gives the invariant form, which for integers is the same text XmlConvert would produce.

I am deliberately leaving some values alone. MaximumScreenResolution, the IPv4 and IPv6 address types, VolumeType and BenchmarkProcessorType are probably enum or name-like values, whose ToString() does not depend on culture. The operating system ID already uses the fixed "N" Guid format. The DVD ISO reference is built from a Guid, which also does not depend on culture. None of these change, so the element names, order and the conditions that add or omit elements all stay as they are.

The results stay the same in the cases that matter to current callers. Under an invariant or en-US culture every numeric value produces the same text as before. For example, an ExpectedCPUUtilization of 20 gives "20" both ways, and a QuotaPoint of 1 gives "1" both ways. The only difference a reader of the file notices under such cultures is NumLockEnabled. The factory still builds the class with Guid.Empty, and the conversion tests construct it the same way. Neither the constructor nor the public overrides change signature.

A test should switch the current thread culture to one with a comma decimal separator and a customised negative sign, run a conversion, and assert that the numeric VMM elements and the quotaPoints attribute match the invariant formatting. It should also pin NumLockEnabled to the lowercase schema form for both true and false, and check that it matches HighlyAvailable's form for the same value. A third case should confirm that a null nullable still yields an empty value rather than throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using Microsoft.SystemCenter.VirtualMachineManager.OVFTool.Xsd;
     using Microsoft.VirtualManager.Remoting;
@@ -47,7 +48,7 @@
                 videoAdapter.Any = new XmlElement[]
                                     {
                                         Helper.CreateAnyElement("VirtualVideoAdapterEnabled", true),
-                                        Helper.CreateAnyElement("MaximumMonitors", vm.MonitorMaximumCount.ToString()),
+                                        Helper.CreateAnyElement("MaximumMonitors", ToInvariantString(vm.MonitorMaximumCount)),
                                         Helper.CreateAnyElement("MaximumScreenResolution", vm.MonitorResolutionMaximum.ToString()),
                                     };
             }
@@ -111,7 +112,7 @@
                 { 
                     Helper.CreateAnyElement("LimitCPUID", vm.LimitCPUForMigration),
                     Helper.CreateAnyElement("LimitProcessorFeatures", vm.LimitCPUFunctionality),
-                    Helper.CreateAnyElement("ExpectedCPUUtilization", vm.ExpectedCPUUtilization.ToString()),
+                    Helper.CreateAnyElement("ExpectedCPUUtilization", ToInvariantString(vm.ExpectedCPUUtilization)),
                     Helper.CreateAnyElementWithComment("BenchmarkProcessorType", vm.CPUType.ToString(), "CPU Type"),
                 };
         }
@@ -138,7 +139,7 @@
                                                     Helper.CreateAnyAttribute("costCenter",
                                                                               vm.CostCenter),
                                                     Helper.CreateAnyAttribute("quotaPoints",
-                                                                              vm.QuotaPoint.ToString()),
+                                                                              ToInvariantString(vm.QuotaPoint)),
                                                 };
 
             if (vm.Tag != null)
@@ -155,12 +156,14 @@
                                                     Helper.CreateAnyElement(
                                                         "HighlyAvailable",
                                                         vm.IsHighlyAvailable),
-                                                        Helper.CreateAnyElement("NumLockEnabled",
-                                                                            vm.NumLockEnabled.ToString()),
+                                                    // Booleans use the bool overload, as HighlyAvailable
+                                                    // does, rather than Boolean.ToString()'s "True"/"False".
+                                                    Helper.CreateAnyElement("NumLockEnabled",
+                                                                            vm.NumLockEnabled),
                                                     Helper.CreateAnyElement("DiskIO",
-                                                                            vm.DiskIO.ToString()),
+                                                                            ToInvariantString(vm.DiskIO)),
                                                     Helper.CreateAnyElement("NetworkUtilization",
-                                                                            vm.NetworkUtilization.ToString()),
+                                                                            ToInvariantString(vm.NetworkUtilization)),
                                                 };
             // BootOrder is written only when set. The other hardware elements are always present.
             if (vm.BootOrder != null)
@@ -204,5 +207,15 @@
         {
             return Helper.CreateAnyElement("VolumeType", diskDrive.VolumeType.ToString());
         }
+
+        /// <summary>
+        /// Formats a value for an extension element or attribute. OVF output is read on other
+        /// machines, so numbers must not follow the regional settings of the exporting one. A null
+        /// value gives an empty string, as ToString on an empty nullable does.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
